When a vehicle cannot be stored because the wheel count or capacity is not a usable number, the vehicle form only says "Save Failed" or "Edit Failed". The user gets no hint which entry is wrong. The error should name the offending field and the range it accepts, and the cursor should land there. Other failures, the audit entries and successful saves should behave as they do now.

Save converts the wheel count and the capacity with Convert.ToInt32 on the box text prefixed with "0". Text that does not parse throws, and the comment there says the catch turns that into a return value of 0. btnSave_Click reads 0 only as failure, so a typing mistake ends in the same bare "Save Failed" as any other cause. The edit branch has the same shape, with "Edit Failed" and focus sent to txtNumber, which is the wrong box when the capacity is at fault. I take Edit to convert the two boxes the same way as Save; that is worth confirming.

I want the explanation at the point where failure is already known. A check ahead of Save and Edit would also work, but returning early would skip the "Save Failed" and "Edit Failed" audit entries unless I repeated them. So ReportInvalidNumber runs in the two failure branches. It returns false when both numbers are fine, and the old message then appears as before, including the focus on txtNumber in the edit case. When it returns true it has already shown the specific message and moved focus. The SaveUserActions calls sit outside the condition and run either way with the same text.

The check has to agree with the conversion, so it uses int.TryParse on the same "0"-prefixed text. An empty box becomes "0" and stays acceptable. A minus sign gives something like "0-4", which neither call accepts, so the stated lower bound of 0 is right. A digit string that is too long for an int also fails, which is why the message gives int.MaxValue as the upper bound and does not merely ask for a whole number. Even if the boxes filter keystrokes to digits, which still has to be checked, that overflow case would remain.

Take a new vehicle with "4x" as the wheel count. Today "04x" throws, Save returns 0 and the user reads "Save Failed". With the change the text is "Save Failed. Number of wheels must be a whole number from 0 to 2147483647." and focus goes to txtNoWheels. Take an existing vehicle with 6 wheels and capacity "2.5": the present message is "Edit Failed" with focus on txtNumber, while the new one starts with "Edit Failed. Capacity must be" and focus goes to txtCapicity. If both boxes are wrong, the wheel count is reported first and the capacity on the next attempt.

The comment in Save should mention that the failure is explained afterwards, because the conversion and the check must stay in step. The master views and the main menu only construct the form, so both constructors keep their shape. A test should pin down an empty box, "4x", a negative value and an oversized number for each field, in both new and edit mode. It should also cover a failure with valid numbers, which must still give the short message, and confirm that one audit entry is written per failed attempt.

@@ -118,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Called after a failed save or edit. If the wheel count or the capacity cannot be
+        /// converted, shows an error naming that field, moves the focus to it and returns true;
+        /// otherwise shows nothing and returns false. The parsing must match Save and Edit.
+        /// </summary>
+        private bool ReportInvalidNumber(string failure)
+        {
+            int number;
+            bool wheelsValid = int.TryParse("0" + txtNoWheels.Text, out number);
+            bool capacityValid = int.TryParse("0" + txtCapicity.Text, out number);
+            if (wheelsValid && capacityValid)
+                return false;
+
+            string field = wheelsValid ? "Capacity" : "Number of wheels";
+            General.ShowErrorMessage(failure + ". " + field + " must be a whole number from 0 to " + int.MaxValue + ".", MultiLang.GetLangText(1052L), MultiLang.GetLangText(1053L), MultiLang.GetLangText(1007L));
+            if (wheelsValid)
+                txtCapicity.Focus();
+            else
+                txtNoWheels.Focus();
+            return true;
+        }
+
         private int Save()
         {
             int RetValue;
@@ -128,7 +150,7 @@
                 obj.VehicleNumber = txtNumber.Text;
                 // The "0" prefix lets an empty box parse as zero: "" becomes "0", giving 0, and
                 // "6" becomes "06", giving 6. Text that does not parse throws, and the catch makes
-                // Save return 0.
+                // Save return 0; ReportInvalidNumber then tells the user which field is wrong.
                 obj.NoOfWheels = Convert.ToInt32("0" + txtNoWheels.Text);
                 obj.Model = txtModel.Text;
                 obj.Capacity = Convert.ToInt32("0" + txtCapicity.Text);
@@ -201,8 +223,11 @@
                     }
                     else
                     {
-                        General.ShowErrorMessage("Edit Failed", MultiLang.GetLangText(1052L), MultiLang.GetLangText(1053L), MultiLang.GetLangText(1007L));
-                        txtNumber.Focus();
+                        if (!ReportInvalidNumber("Edit Failed"))
+                        {
+                            General.ShowErrorMessage("Edit Failed", MultiLang.GetLangText(1052L), MultiLang.GetLangText(1053L), MultiLang.GetLangText(1007L));
+                            txtNumber.Focus();
+                        }
                         General.SaveUserActions("Edit Failed. PreviousName : " + PreviousName + ". PreviousNumber : " + PreviousNumber + ", NewName : " + txtVName.Text + ", NewNumber : " + txtNumber.Text, "Edit Failed", FormCode, "");
                     }
                 }
@@ -220,7 +245,8 @@
                     }
                     else
                     {
-                        General.ShowErrorMessage("Save Failed", MultiLang.GetLangText(1052L), MultiLang.GetLangText(1053L), MultiLang.GetLangText(1007L));
+                        if (!ReportInvalidNumber("Save Failed"))
+                            General.ShowErrorMessage("Save Failed", MultiLang.GetLangText(1052L), MultiLang.GetLangText(1053L), MultiLang.GetLangText(1007L));
                         General.SaveUserActions("Save Failed. Vehicle Name : " + txtVName.Text + ", Vehicle Number : " + txtNumber.Text, "Save Failed", FormCode, "");
                     }
                 }
